The top sprite over combat-grid obstacles can show the wrong opacity. When a unit leaves one covered cell of an obstacle while another unit still stands on the other covered cell of the same obstacle, the sprite returns to full opacity even though it should stay faded. A combat that starts with no covered cell occupied keeps any fade left over from before. Hovering and un-hovering also replace the sprite's RGB with white, and leaving a covered cell while the mouse is still near an obstacle ignores the hover. The alpha should always match the current occupancy and hover state, with RGB preserved.

This component fades one sprite when a unit stands on a cell that the sprite visually covers, meaning the up-left or up-right neighbour of any `CombatGridObstacle` under the parent. It also fades the sprite slightly when the mouse hovers near an obstacle. Right now the state is never stored anywhere. The hover handlers read `Top.color.a` back to work out what happened before. Hover exit checks `Top.color.a == 0.4f`, hover enter checks `Top.color.a == 1`, and the occupancy handlers just write 0.45 or 1. Several real mistakes follow from this.

The most concrete one is in the second pass of `Instance_OnExitCombatCellEvent`. For each obstacle it gets the `UP_LEFT` cell. If that cell is the one being left, it hits `continue`. That `continue` applies to the whole `foreach` over obstacles, not just to the up-left check, so the `UP_RIGHT` cell of that same obstacle is never examined. Take obstacle A with up-left cell L and up-right cell R, one unit on each, and no other obstacles. The unit on L leaves. The first pass finds L and sets `selectedCell` to true. The second pass hits `continue` on A's up-left and never looks at R. The loop ends with `selectedCell` still true, and alpha becomes 1 while a unit is still standing under the sprite. The comment beside that code claims the other neighbour cells decide, but for the partner cell of the same obstacle they do not.

The second problem is at combat start. The handler rebuilds `Obstacles` and scans both upper neighbours. It only writes to the colour when something is occupied, and the comment says that otherwise the colour stays as it was. If the sprite was left at 0.45 or 0.4 from earlier, for example because a unit vanished from a covered cell without an exit event reaching this component, the new combat starts faded with nobody under the sprite. Combat start is the natural moment to decide the state from scratch, so it should write full opacity when no covered cell holds a unit.

The third problem is the hover pair. `Instance_OnMouseOverCombatCell` writes `new Color(1, 1, 1, 0.4f)` and `Instance_OnMouseExitCombatCell` writes `new Color(1, 1, 1, 1)`. Both throw away the sprite's RGB. The occupancy paths carefully keep RGB and change only alpha. A sprite tinted to (0.8, 0.8, 0.8, 1) becomes (1, 1, 1, 0.4) on hover and (1, 1, 1, 1) afterwards, so the tint is lost for good.

The fourth problem is how hover and occupancy interact. Hover only applies when alpha is exactly 1. Suppose the mouse sits near an obstacle while a covered cell is occupied, so alpha is 0.45 and hover does nothing. If the unit then leaves, the exit handler writes 1. The mouse is still near the obstacle, but the hover fade does not come back until the mouse leaves and re-enters a cell. The exact float comparison against 0.4f also only works because the same literal is written and read back, which is fragile.

All four problems share one cause: the state lives only in the alpha value. I will keep two explicit flags. `coveredCellOccupied` records whether any upper neighbour holds a unit. `hoverFaded` records whether the mouse is over a cell within range of an obstacle. A single `ApplyFade` method derives alpha from the two flags and always keeps the current RGB: 0.45 when occupied, otherwise 0.4 when hovered, otherwise 1. This matches the priority the existing code already implies, because hover never overrides the 0.45 occupancy fade and occupancy always wins over hover.

For the occupancy scan I am adding `AnyCoveredCellOccupied(Cell skip)`. It walks the obstacles, ignores null obstacles and obstacles without a hex, and checks the up-left and up-right cells independently. A cell that equals `skip` is ignored, but the other neighbour of the same obstacle is still checked, which removes the `continue` bug. Combat start calls it with null, so nothing is skipped. The exit handler calls it with the cell being left. The old code skipped that cell on purpose, probably because the cell's `Unit` may still be set when the exit event fires, so I keep that skip. The combat-start loop used `c.Hex` directly after `RemoveAll`. The helper's null checks make that path safe as well, and they do not change the result for obstacles that are on a hex.

An alternative is to patch only the `continue` into a guarded `if` and leave everything else alone. That fixes the first example but leaves the hover paths guessing from alpha and still destroying RGB. It also leaves combat start unable to clear a stale fade. Three separate handlers would each keep their own copy of the neighbour loop. Storing the state once fixes all of these together. It also lets the combat-start loop and the second exit pass, which are the same scan, share one implementation.

The first pass in the exit handler and the matching loop in the enter handler stay as they are. They answer a different question, namely whether this cell is a covered cell at all, and they work correctly. Only what happens after a match changes. On enter, `coveredCellOccupied` becomes true and `ApplyFade` gives 0.45 with RGB kept, exactly as the enter handler produces now. The old code did not consult `Unit` on enter, presumably because it is not set yet when the event fires, so I do not consult it either. On exit, the flag is recomputed with the left cell skipped and the fade is applied.

Mouse over now computes whether the hovered cell lies within 200 world units of any obstacle's hex, using the existing `Vector2.Distance` test and the existing null checks. It updates `hoverFaded` and reapplies the fade only when the flag actually changes. Mouse exit does nothing unless a hover fade is active; in that case it clears the flag and reapplies. This guard matters before combat. `Obstacles` is empty then, so `hoverFaded` can never become true, and mouse movement never touches the sprite. The old code behaved the same way because of the `a == 1` and `a == 0.4f` checks. Mouse over a far cell now also clears a stale hover. Before, hover only cleared on the exit event.

Worked examples under the new code. Obstacle A has units on L and R, and the unit on L leaves. The scan skips L, finds R occupied, and alpha stays 0.45 instead of jumping to 1. A combat starts with the sprite at 0.45 and no unit on any covered cell. The flag becomes false, and with no hover the sprite returns to alpha 1 instead of staying faded. A tinted (0.8, 0.8, 0.8, 1) sprite is hovered near an obstacle with nothing occupied and becomes (0.8, 0.8, 0.8, 0.4); on mouse exit it returns to (0.8, 0.8, 0.8, 1). A unit leaves the only occupied covered cell while the mouse stays near an obstacle, and the sprite goes from 0.45 to 0.4 instead of 1.

The header comment currently says the hover exit undoes only the exact value and that combat start only ever fades. I will rewrite it to describe the derived state. The combat-start comment saying the colour stays as it was becomes false, so it goes. The example comment in the exit handler should now describe the same-obstacle case, since that is the case this fixes. The public `Top` field and all event subscriptions are unchanged, so nothing outside this component has to change.

A test should set up one obstacle with units on both upper neighbours, raise an exit event for the up-left cell, and assert alpha stays 0.45. It should then raise the exit for the up-right cell and assert alpha is 1. Other tests should check that combat start with empty covered cells sets alpha to 1 after a prior fade, and that the RGB of a tinted sprite survives a hover-over and hover-exit cycle. One more should check that leaving a covered cell while hovered near an obstacle yields 0.4.

@@ -1,10 +1,10 @@
 /*
  * Changes the alpha of one sprite from combat-grid events, using the CombatGridObstacles found
  * under the parent at combat start. A unit on the up-left or up-right neighbour of any such
- * obstacle sets alpha to 0.45. This happens both at combat start and when a unit enters such a
- * cell. Leaving such a cell restores full opacity only if no other such neighbour still holds a
- * unit. Hovering a cell near an obstacle sets 0.4, and leaving the hover undoes only that exact
- * value.
+ * obstacle sets alpha to 0.45. This is decided at combat start and whenever a unit enters or
+ * leaves such a cell; the sprite stays faded while any such neighbour still holds a unit.
+ * Hovering a cell near an obstacle sets 0.4 while no such neighbour is occupied. Only the alpha
+ * ever changes; the sprite's RGB is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
     /// </summary>
     List<CombatGridObstacle> Obstacles = new List<CombatGridObstacle>();
 
+    /// <summary>
+    /// True while the mouse is over a cell near one of the obstacles.
+    /// </summary>
+    bool hoverFaded = false;
+
+    /// <summary>
+    /// True while an up-left or up-right neighbour of an obstacle holds a unit.
+    /// </summary>
+    bool coveredCellOccupied = false;
+
     void Start()
     {
         Top = GetComponent<SpriteRenderer>();
@@ -52,18 +62,19 @@
 
     private void Instance_OnMouseExitCombatCell(Cell cell)
     {
-        // The exact 0.4 match means only the hover fade is undone, and the 0.45 occupancy fade
-        // survives the mouse leaving.
-        if (Top.color.a == 0.4f)
-        {
-           Top.color = new Color(1, 1, 1, 1);
-        }
+        // Only the hover fade is undone; an occupied covered cell keeps the sprite at 0.45.
+        if (!hoverFaded)
+        {
+            return;
+        }
+        hoverFaded = false;
+        ApplyFade();
     }
 
     private void Instance_OnMouseOverCombatCell(Cell cell)
     {
-        if(Obstacles!=null)
-        if (Top.color.a == 1)
+        bool near = false;
+        if (Obstacles != null)
         {
             foreach (CombatGridObstacle d in Obstacles)
             {
@@ -71,10 +82,16 @@
                 // The first obstacle within range is enough.
                 if (d != null && d.Hex != null && Vector2.Distance(cell.transform.position,d.Hex.transform.position) < 200)
                 {
-                    Top.color = new Color(1, 1, 1, 0.4f);
-                    return;
-                }
-            }
+                    near = true;
+                    break;
+                }
+            }
+        }
+
+        if (near != hoverFaded)
+        {
+            hoverFaded = near;
+            ApplyFade();
         }
     }
 
@@ -85,39 +102,10 @@
         Obstacles = new List<CombatGridObstacle>(transform.parent.GetComponentsInChildren<CombatGridObstacle>());
         Obstacles.RemoveAll(d => d.Hex == null);
 
-        bool shouldChangeTransparency = false;
-        
-        foreach (CombatGridObstacle c in Obstacles)
-        {
-            // Only the two neighbours above an obstacle count as cells covered by it.
-            Cell test = c.Hex.GetCelInDirection(HexDirection.UP_LEFT);
-            if (test != null)
-            {
-                if (test.Unit != null)
-                {
-                    shouldChangeTransparency = true;
-                    break;
-                }
-            }
-
-            test = c.Hex.GetCelInDirection(HexDirection.UP_RIGHT);
-            if (test != null)
-            {
-                if (test.Unit != null)
-                {
-                    shouldChangeTransparency = true;
-                    break;
-                }
-            }
-           
-        }
-
-        if (shouldChangeTransparency)
-        {
-            // Only alpha changes and the RGB is kept. With no unit in those cells, the colour
-            // stays as it was.
-            Top.color = new Color(Top.color.r, Top.color.g, Top.color.b, 0.45f);
-        }
+        // Decided from scratch, so a fade left from earlier does not survive a combat that
+        // starts with no unit in the covered cells.
+        coveredCellOccupied = AnyCoveredCellOccupied(null);
+        ApplyFade();
     }
 
     private void Instance_OnExitCombatCellEvent(Cell cell, BaseClass obj)
@@ -155,52 +143,15 @@
 
                 if (selectedCell)
                 {
-                    // Second pass: any other upper neighbour that still holds a unit keeps the
-                    // sprite faded.
-                    foreach (CombatGridObstacle d in Obstacles)
-                    {
-                        if (d != null && d.Hex != null)
-                        {
-                            Cell test = d.Hex.GetCelInDirection(HexDirection.UP_LEFT);
-                            if (test != null)
-                            {
-                                if (test == cell)
-                                {
-                                    continue;
-                                }
-                                // The cell being left is skipped so that only the other neighbour
-                                // cells decide.
-                                if (test.Unit != null)
-                                {
-                                    selectedCell = false;
-                                    break;
-                                }
-                            }
-
-                            test = d.Hex.GetCelInDirection(HexDirection.UP_RIGHT);
-                            if (test != null)
-                            {
-                                if (test == cell)
-                                {
-                                    continue;
-                                }
-                                if (test.Unit != null)
-                                {
-                                    selectedCell = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Any other upper neighbour that still holds a unit keeps the sprite faded.
+                    // The cell being left is skipped so that only the other neighbour cells
+                    // decide, including the other neighbour of the same obstacle.
+                    coveredCellOccupied = AnyCoveredCellOccupied(cell);
+                    ApplyFade();
                 }
 
                 // Example: a unit leaves obstacle A's up-left cell while another unit stands on
-                // obstacle B's up-right cell. The second pass finds B's cell occupied, so alpha
-                // stays at 0.45.
-                if (selectedCell)
-                {
-                    Top.color = new Color(Top.color.r, Top.color.g, Top.color.b, 1);
-                }
+                // A's own up-right cell. That cell is still found occupied, so alpha stays at 0.45.
             }
      }
 
@@ -239,8 +190,63 @@
 
             if (selectedCell)
             {
-                Top.color = new Color(Top.color.r, Top.color.g, Top.color.b, 0.45f);
-            }
-        }
+                coveredCellOccupied = true;
+                ApplyFade();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether any up-left or up-right neighbour of an obstacle holds a unit, ignoring the cell
+    /// given as skip (null skips nothing).
+    /// </summary>
+    private bool AnyCoveredCellOccupied(Cell skip)
+    {
+        if (Obstacles == null)
+        {
+            return false;
+        }
+
+        foreach (CombatGridObstacle d in Obstacles)
+        {
+            if (d == null || d.Hex == null)
+            {
+                continue;
+            }
+
+            // Only the two neighbours above an obstacle count as cells covered by it. Each is
+            // checked on its own, so skipping one never skips the other.
+            Cell test = d.Hex.GetCelInDirection(HexDirection.UP_LEFT);
+            if (test != null && test != skip && test.Unit != null)
+            {
+                return true;
+            }
+
+            test = d.Hex.GetCelInDirection(HexDirection.UP_RIGHT);
+            if (test != null && test != skip && test.Unit != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the alpha from the current state and keeps the RGB: 0.45 while a covered cell is
+    /// occupied, otherwise 0.4 while hovering near an obstacle, otherwise 1.
+    /// </summary>
+    private void ApplyFade()
+    {
+        float alpha = 1f;
+        if (coveredCellOccupied)
+        {
+            alpha = 0.45f;
+        }
+        else if (hoverFaded)
+        {
+            alpha = 0.4f;
+        }
+        Top.color = new Color(Top.color.r, Top.color.g, Top.color.b, alpha);
     }
 }
